Posting a live update currently depends on all three hubs. If the chat hub cannot be reached, a desktop or app history change is never announced, even though its own hub works. A post made while its hub is reconnecting is lost too.

Each hub should stand alone. A post should fail only because of its own hub and should not wait for the others, which are tried again on the next post. A post made during a reconnect should go out once the connection is back, unless that hub is deliberately disconnected meanwhile. A disconnected hub should be let go at once.

The connecting step treats the three hubs as one unit. It walks over chat, app history and user desktop in that order, and awaits StartAsync on each one that is Disconnected. Both post methods await that whole walk before they look at their own hub. So a post to the last hub in the array succeeds only if the two before it start without an exception.

Take a desktop change by user 7 while the chat server is down and the desktop server is healthy. Under the present lines ChatHubConnection is Disconnected, its StartAsync throws, and the exception leaves the loop. The app history hub and the desktop hub are not even tried, and UserDesktopChanged is never invoked. The next post repeats the same failure for as long as chat is down. The callers I know of start UserDesktopAsyncPostApi without awaiting it, so the loss is probably silent.

The second gap is the Reconnecting state. The loop only acts on Disconnected, so a hub that has lost its connection and is trying to get it back is passed over, and the post goes straight to InvokeAsync. The client refuses an invocation while there is no active connection and throws InvalidOperationException. A call such as AppHistoryAsyncPostApi(12, 7, -1), made during a short network drop, is therefore lost, although the hub may be back a moment later.

I want the connecting step to know which hub the post is for. It receives a small function that reads the relevant property and returns the hub that is ready for the post, or null when there is nothing to post to. I pass a function and not the hub itself for two reasons: the hub may only be built inside this step, and I need to read the property again after a wait. The two post methods then invoke on the returned hub instead of rereading their property.

The other hubs still have to be started, because the session listens on them and the first post is what connects them. I start them without awaiting, through a helper that catches whatever StartAsync throws. Awaiting them inside a try block would cure the exception, but a slow chat server would still hold up a desktop post. Swallowing the failure is acceptable here because the hub stays Disconnected and the next post tries it again. The post's own hub gets no such treatment: if its StartAsync fails, the caller's task fails as it does today.

With the first example under the new lines, the chat start fails inside the helper, the app history start runs on its own, and the desktop hub is awaited and receives UserDesktopChanged with 7. One consequence is worth knowing: when the post completes, the other two hubs may still be connecting. Any code that posts and then immediately assumes a connected chat hub would notice. I think that is unlikely, but it should be checked.

For a reconnecting hub I wait for the end of the reconnect, which comes in one of two ways: the Reconnected event or the Closed event. A polling loop over State would also work, but it needs an arbitrary interval, and the client already announces both outcomes. Subscribing comes first and the state check second, because a reconnect that ends between the two would otherwise leave the post waiting for an event that has already passed. Both handlers are removed in a finally block, so repeated outages do not pile up subscriptions on a long-lived hub.

After the wait, the ordinary rule applies again. If the reconnect succeeded, the state is Connected and the post goes out, so AppHistoryAsyncPostApi(12, 7, -1) from the earlier example arrives with the same three values. If the client gave up, the state is Disconnected and the hub is started afresh, just as a later post would do now. Should that start fail as well, the caller gets its exception. A hub in the Connecting state is neither awaited nor restarted by this step, exactly as at present.

Holding a post raises a question that does not exist today: what if the session disconnects the hub during the wait? Stopping also ends the reconnect with Closed, and a naive continuation would see Disconnected and start the very hub that was just being left. So after the wait I compare the property with the hub I waited for, and drop the post if they differ. Rebuilding a connection just to deliver the held post would defeat the deliberate disconnect.

That comparison only works if the property is cleared before the hub is stopped. At present each disconnect method assigns its property from the result of disconnectAsync, so the old hub stays in place until both StopAsync and DisposeAsync are through. During that time a new post can find a stopped hub and start it again, and the late null could also overwrite whatever has been put there meanwhile. I let disconnectAsync clear the property as its first act, through an action handed in by each of the three methods. It then has no need to return a null. If StopAsync throws, the property is now null rather than still holding the hub, which suits a hub that is meant to be gone.

The user id deserves a look as well. UserDesktopAsyncPostApi reads SharedDataStructures.user_id only after connecting, and the wait can now be longer than before. The announcement is about the desktop of whoever made the change, so I read the id before connecting and send that value. AppHistoryAsyncPostApi gets its ids as parameters and needs nothing similar.

Several posts may be held by the same outage, and I make no promise about their order once the hub returns. The messages carry ids and say that something changed, so order probably does not matter to the receivers. The public methods, hub method names and argument lists stay as they are, so neither the callers nor the server should need to follow. The class summary does need an addition, since it currently says only that the hubs are connected on the first post.

Tests should pin down the independence first: with an unreachable chat address and a working desktop hub, a desktop post arrives and its task completes without an exception, while an unreachable desktop address still makes it fail. For the reconnect, a test server that drops and returns should show one delivery of the held post. A disconnect during that same wait should show none, with the property null straight after the call and the post's task completing quietly. A further post after that should build and connect a new hub.

@@ -8,7 +8,9 @@
     /// The live-update hubs of a session: chat, app history (coding lines and paired tables) and
     /// the user's desktop. Their addresses are the settings SignalR:ChatHubUrl,
     /// SignalR:AppHistoryHubUrl and SignalR:UserDesktopHubUrl; a hub with no address is not used.
-    /// The hubs are connected on the first post. What they send back goes to the running
+    /// The hubs are connected on the first post, each on its own: one that cannot be reached does
+    /// not keep the others from working and is tried again on the next post. A post to a hub that
+    /// is reconnecting is sent when the connection is back. What they send back goes to the running
     /// controller (BaseCoreCtlr.CoreCtrl) on the main form's thread:
     /// ChatMessage(senderID, senderName, message, senderTime), ChatNewGroup(systemGroupName,
     /// groupName, newGroupGUID), AppHistoryChanged(appID, userID, usedProcessAppID) and
@@ -50,7 +52,47 @@
             }
         }
 
-        private async Task connectAsync()
+        /// <summary>Starts a hub that the current post does not go to; if it fails, the next post tries again.</summary>
+        private static async Task listenAsync(HubConnection hub)
+        {
+            try
+            {
+                await hub.StartAsync();
+            }
+            catch (Exception)
+            {
+                // The post under way goes to another hub and does not depend on this one.
+            }
+        }
+
+        /// <summary>Waits until the hub is no longer reconnecting: connected again or given up.</summary>
+        private static async Task reconnectEndedAsync(HubConnection hub)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Func<string, Task> reconnected = connectionID => { ended.TrySetResult(true); return Task.CompletedTask; };
+            Func<Exception, Task> closed = error => { ended.TrySetResult(false); return Task.CompletedTask; };
+            hub.Reconnected += reconnected;
+            hub.Closed += closed;
+            try
+            {
+                // Checked after subscribing, so that an end just before is not waited for.
+                if (hub.State == HubConnectionState.Reconnecting)
+                {
+                    await ended.Task;
+                }
+            }
+            finally
+            {
+                hub.Reconnected -= reconnected;
+                hub.Closed -= closed;
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the hubs and gives back the one to post to, ready for the post; null if
+        /// it has no address or was disconnected while the post waited for its reconnect.
+        /// </summary>
+        private async Task<HubConnection> connectAsync(Func<HubConnection> postHub)
         {
             ChatHubConnection ??= build("SignalR:ChatHubUrl", hub =>
             {
@@ -71,22 +113,35 @@
             UserDesktopHubConnection ??= build("SignalR:UserDesktopHubUrl", hub =>
                 hub.On<int>("UserDesktopChanged", userID => toController(c => c.updateUserDesktop(userID, true))));
 
+            var target = postHub();
             foreach (var hub in new[] { ChatHubConnection, AppHistoryHubConnection, UserDesktopHubConnection })
             {
-                if (hub != null && hub.State == HubConnectionState.Disconnected)
+                if (hub != null && hub != target && hub.State == HubConnectionState.Disconnected)
                 {
-                    await hub.StartAsync();
+                    _ = listenAsync(hub);
                 }
             }
+            if (target?.State == HubConnectionState.Reconnecting)
+            {
+                await reconnectEndedAsync(target);
+                // Disconnected on purpose in the meantime: the post is dropped.
+                target = postHub() == target ? target : null;
+            }
+            if (target?.State == HubConnectionState.Disconnected)
+            {
+                await target.StartAsync();
+            }
+            return target;
         }
 
         /// <summary>Tells the user's other sessions that the desktop (files, icons) changed.</summary>
         public async Task UserDesktopAsyncPostApi()
         {
-            await connectAsync();
-            if (UserDesktopHubConnection != null)
+            var userID = SharedDataStructures.user_id;
+            var hub = await connectAsync(() => UserDesktopHubConnection);
+            if (hub != null)
             {
-                await UserDesktopHubConnection.InvokeAsync("UserDesktopChanged", SharedDataStructures.user_id);
+                await hub.InvokeAsync("UserDesktopChanged", userID);
             }
         }
 
@@ -96,27 +151,28 @@
         /// </summary>
         public async Task AppHistoryAsyncPostApi(int appID, int userID, int usedProcessAppID)
         {
-            await connectAsync();
-            if (AppHistoryHubConnection != null)
+            var hub = await connectAsync(() => AppHistoryHubConnection);
+            if (hub != null)
             {
-                await AppHistoryHubConnection.InvokeAsync("AppHistoryChanged", appID, userID, usedProcessAppID);
+                await hub.InvokeAsync("AppHistoryChanged", appID, userID, usedProcessAppID);
             }
         }
 
-        private static async Task<HubConnection> disconnectAsync(HubConnection hub)
+        private static async Task disconnectAsync(HubConnection hub, Action forget)
         {
+            // First, so that a post waiting for this hub finds it gone and no post starts it again.
+            forget();
             if (hub != null)
             {
                 await hub.StopAsync();
                 await hub.DisposeAsync();
             }
-            return null;
         }
 
-        public async Task DisconnectChatHubAsync() => ChatHubConnection = await disconnectAsync(ChatHubConnection);
+        public Task DisconnectChatHubAsync() => disconnectAsync(ChatHubConnection, () => ChatHubConnection = null);
 
-        public async Task DisconnectAppHistoryHubAsync() => AppHistoryHubConnection = await disconnectAsync(AppHistoryHubConnection);
+        public Task DisconnectAppHistoryHubAsync() => disconnectAsync(AppHistoryHubConnection, () => AppHistoryHubConnection = null);
 
-        public async Task DisconnectUserDesktopHubAsync() => UserDesktopHubConnection = await disconnectAsync(UserDesktopHubConnection);
+        public Task DisconnectUserDesktopHubAsync() => disconnectAsync(UserDesktopHubConnection, () => UserDesktopHubConnection = null);
     }
 }
